Every computer opponent answers after exactly the same pause each turn, fixed by its ThinkingSpeed. The result feels mechanical, because a Medium opponent always replies after 1.5 seconds whatever the position. Designers want an optional per-opponent setting that makes the pause vary randomly around its usual length. Opponents that leave the setting alone must keep today's exact timing.

Right now `_GetMove` works out the move first and then waits `(int)thinkingSpeed / 2f` seconds before it invokes the callback. The wait depends only on the enum, so VerySlow always waits 2.5 s, Medium 1.5 s and VeryFast 0.5 s, on every turn and in every position. Nothing else feeds into the delay. A human player soon notices that the opponent "thinks" for the same time whether the move is forced or hard, and the difference between opponents comes down to one constant each. The fix belongs here, because this class owns both the speed setting and the coroutine that applies it.

My plan is to keep `ThinkingSpeed` as the base and add a serialized float, `thinkingTimeVariation`, limited to 0–1 in the inspector. It gives the largest fraction by which each turn's delay may shrink or grow. A private `thinkingDelay` property computes the wait, and `_GetMove` yields on that instead of the inline expression. I chose not to add new enum members or a separate min/max pair. `OpponentSkillDetailsWindow` switches on `thinkingSpeed` to show a label, and `GameScenes` assigns the enum, so the enum and its values should stay as they are. A single fraction also scales on its own with each speed.

When the variation is 0 or below, `thinkingDelay` returns exactly `(int)thinkingSpeed / 2f` with no random call and no rounding. That keeps the default identical to today's behaviour and matches the values `Yield.GetWaitForSeconds` already sees. When it is positive, I clamp it with `Mathf.Clamp01` in case a script sets it past 1. I multiply the base by `1 + Random.Range(-v, v)` and round the result to tenths of a second. The rounding matters because `Yield.GetWaitForSeconds` probably caches a `WaitForSeconds` per distinct float. Unrounded random delays would fill that cache with one-off entries, while tenths keep only a few dozen keys. With a variation of 1 the delay can reach 0, which just means the reply arrives almost at once. That is acceptable, and it can never go negative. I use `UnityEngine.Random` and `UnityEngine.Range` written out in full, as the file already does for `Random`, so that `using System;` cannot cause an ambiguity.

Two comments need updating. The enum summary says each value is twice the delay, which is now only true of the base delay. The comment in `_GetMove` about dividing by 2f moves its meaning onto the property. `GetMoveFast` has no delay and is unaffected. `GetMove` still shows and hides the thought bubble around the wait.

For example, a Medium opponent with variation 0 waits 1.5 s, as now. The same opponent with variation 0.5 waits a random amount between about 0.75 and 2.25 s, rounded to a tenth. A VeryFast opponent with variation 0.2 waits between 0.4 and 0.6 s. A test should pin down that variation 0 returns the exact base for every speed, and that values over 1 are clamped. It should also check that, over many samples, delays stay within base·(1±v) and land on tenths.

@@ -58,8 +58,8 @@
         public Sprite avatar;
 
         /// <summary>
-        /// Each value is twice the delay in seconds before _GetMove answers: VerySlow waits 5 / 2 =
-        /// 2.5 s, VeryFast 0.5 s.
+        /// Each value is twice the base delay in seconds before _GetMove answers: VerySlow waits
+        /// 5 / 2 = 2.5 s, VeryFast 0.5 s, before any thinkingTimeVariation is applied.
         /// </summary>
         public enum ThinkingSpeed {
             VerySlow = 5,
@@ -69,6 +69,30 @@
             VeryFast = 1
         }
         public ThinkingSpeed thinkingSpeed;
+
+        /// <summary>
+        /// How far each turn's thinking delay may stray from the ThinkingSpeed base, as a fraction
+        /// of it. 0 keeps the delay fixed; 0.5 lets Medium (1.5 s) answer anywhere between about
+        /// 0.75 and 2.25 s.
+        /// </summary>
+        [UnityEngine.Range (0f, 1f)]
+        public float thinkingTimeVariation = 0f;
+
+        /// <summary>
+        /// Base delay from thinkingSpeed, randomly stretched or shrunk by up to
+        /// thinkingTimeVariation of itself and rounded to tenths of a second.
+        /// </summary>
+        float thinkingDelay {
+            get {
+                float baseDelay = (int)thinkingSpeed / 2f;
+                if (thinkingTimeVariation <= 0f)
+                    return baseDelay;
+
+                float variation = Mathf.Clamp01 (thinkingTimeVariation);
+                float delay = baseDelay * (1f + UnityEngine.Random.Range (-variation, variation));
+                return Mathf.Round (delay * 10f) / 10f;
+            }
+        }
 
         public int difficultyRank;
 
@@ -202,9 +226,9 @@
 
             var space = gameBoard.m_BoardSpaces [3, 0].playerNumber >= 0 ? spaces [UnityEngine.Random.Range (0, spaces.Count)] : new Vector2Int (3, 0);
 
-            // Dividing by 2f keeps the fraction, so Slow (4) waits 2 seconds and Medium (3) waits
-            // 1.5.
-            yield return Yield.GetWaitForSeconds((int)thinkingSpeed / 2f);
+            // thinkingDelay keeps the fraction, so with no variation Slow (4) waits 2 seconds and
+            // Medium (3) waits 1.5; a variation spreads the wait around that base.
+            yield return Yield.GetWaitForSeconds(thinkingDelay);
 
             callback.Invoke(space);
 
